Setting up several sites in a row is tedious. Every successful save in the add-site window closes it, so the operator has to open it again for each further site. The window's view model should offer a second way to save while adding. It would store the site, keep the window open and present a fresh blank site that counts as unchanged. Because such a window may later be cancelled, its opener must be able to find out which sites were stored meanwhile. The ordinary save must behave as it does now, and the new action must do nothing when editing or cloning.

The response handler for a save has one outcome for a new site: it clears IsBusy, works out the new ID and passes it to ConfirmAndCloseCommand. Adding and closing are therefore the same step. For one site that is right. For someone entering a whole list of sites it means a close and a reopen between every two records, and nothing in the view model lets them carry on.

Most of what a second save action needs already exists. The parameterless constructor builds a blank ClusterInfo with ID "0", resets its change indicator and wraps it in a ClusterViewModel in Add mode. That is exactly the state the window should return to after storing a site and staying open. Since the construction sits inline in the constructor, I move it into CreateBlankCluster and use it from both places, so the first blank record and every later one are made the same way.

I build a new cluster after each save and do not clear the old one field by field. Clearing would mean knowing every property of ClusterInfo and remembering to extend the list whenever a field appears. It would also leave the change indicator to be dealt with separately. A new object avoids both, and the ClusterInfo that has just been sent is not modified after the fact.

I keep this as its own command, SaveAndAddAnotherCommand, and do not put a flag on the existing one. A flag would have to be set before the save, read in the response handler and reset on failure, and a forgotten reset would make the next ordinary save leave the window open. With two commands each one has its own success handler, and the existing switch on WindowMode keeps its meaning. The price is a few similar lines for sending the request, which is acceptable because the new command only ever sends an add.

The mode needs a firm guard. If the new command ran in Edit mode, it would send an AddClusterCommand for a site that already exists and create a second one. Clone is also a poor fit, because the next record would be blank and not another copy. So the command returns at once unless WindowMode is Add, before validation and before any request. The view can bind the button's visibility to WindowMode, but the guard holds even if it does not.

Closing is what gives the caller the new ID today, and a save that does not close loses that channel. If the operator stores two sites and then cancels, the opener would have no idea that anything was created. I therefore collect the IDs in AddedSiteIds. It holds only the sites stored while the window stayed open; a final ordinary save still hands its own ID over on closing and does not appear in the list. The code that opens the window probably has to read it after a cancel to refresh its list, and that still has to be checked there.

Take a site named "South campus" whose add request answers with a ValueRestResponse<int> of 12. At present the handler calls ConfirmAndCloseCommand with 12 and the window closes. The ordinary save gives the same result afterwards. Through the new command, IsBusy goes back to false, AddedSiteIds contains 12, and Cluster becomes a blank record with ID "0", ready for the next name.

If the response is of another type, the present handler falls back to 0 and closes with that. I move this rule into GetSiteId so both handlers share it, and the new path then records 0. That is not a usable ID, but it still tells the opener that a site was stored, and it matches what the ordinary save reports in the same situation. When validation fails, no request is sent and the typed data stays. When the request fails, the same HandleErrorResponse runs as for the ordinary save, and neither the cluster nor the list is touched, so the operator can correct the entry and retry.

One thing to check is the binding in the window. The blank record arrives by assigning Cluster, so the input fields need to bind through Cluster to pick up the new object. A binding that goes straight to the view model's ClusterInfo would probably keep showing the old site, since only Cluster is assigned. The window also needs a button for the command, which is separate work.

A fresh window in Add mode reports HandleWarning as false, and setting PrimaryName turns it true. A test should pin down that after a successful save through the new command HandleWarning is false again, that Cluster is a different object, that AddedSiteIds holds the returned ID, and that the window has not closed. Further cases should show that two saves in a row give two IDs in order, that an empty name sends nothing, and that in Edit and Clone mode the command sends nothing and leaves Cluster alone.

@@ -3,10 +3,13 @@
  * wraps a ClusterInfo. The parameterless constructor sets up a blank cluster in Add mode, and the
  * other constructor runs it first and then swaps in the given cluster and the edit title. Saving
  * checks that a primary name is present and sends an update or add command, chosen by this view
- * model's own WindowMode. On success it closes the window through ConfirmAndCloseCommand. IsBusy
- * is raised while a request runs, and the command's CanExecute depends on it.
+ * model's own WindowMode. On success it closes the window through ConfirmAndCloseCommand. In Add
+ * mode a second command saves the site, notes its ID in AddedSiteIds and puts a blank cluster in
+ * its place, leaving the window open. IsBusy is raised while a request runs, and the CanExecute
+ * of both commands depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Indeed;
 using Renvenor.Entrapass.Business.Commands.Clusters;
@@ -26,11 +29,20 @@
         {
             PageTitle = ResourceExtensions.GetResource("HardwareSetupSiteDetailWindow", "AddPageTitle", "Text", LanguageContext.Instance.Current, "");
             InitProperties();
+            Cluster = CreateBlankCluster();
+        }
+
+        /// <summary>
+        /// Builds the record a new site starts from, both when the window opens and after each save
+        /// that keeps it open.
+        /// </summary>
+        private static ClusterViewModel CreateBlankCluster()
+        {
             // Resetting the change indicator straight away starts the blank record out as
             // unchanged, so HandleWarning sees no edits yet.
             var cluster = new ClusterInfo {ID = "0"};
             cluster.ResetHasBeenChangedIndicator();
-            Cluster = new ClusterViewModel(true) { ClusterInfo = cluster, WindowMode = ChildWindowMode.Add };
+            return new ClusterViewModel(true) { ClusterInfo = cluster, WindowMode = ChildWindowMode.Add };
         }
 
         /// <summary>
@@ -87,6 +99,21 @@
         }
 
         #endregion WindowMode
+
+        #region AddedSiteIds
+
+        private readonly List<int> _addedSiteIds = new List<int>();
+
+        /// <summary>
+        /// IDs of the sites stored while the window stayed open, in the order they were saved. A
+        /// site saved by SaveClusterCommand is not included; its ID is passed on when closing.
+        /// </summary>
+        public IEnumerable<int> AddedSiteIds
+        {
+            get { return _addedSiteIds; }
+        }
+
+        #endregion AddedSiteIds
 
         /// <summary>
         /// PrimaryName is the only required field. The earlier error is cleared first, so a passing
@@ -231,9 +258,7 @@
             {
                 case ChildWindowMode.Add:
                 case ChildWindowMode.Clone:
-                    var valueRestResponse = response as ValueRestResponse<int>;
-                    var siteId = valueRestResponse != null ? valueRestResponse.Value:0;
-                    ConfirmAndCloseCommand.Execute(siteId);
+                    ConfirmAndCloseCommand.Execute(GetSiteId(response));
                     break;
                 case ChildWindowMode.Edit:
                     ConfirmAndCloseCommand.Execute(Cluster);
@@ -245,6 +270,43 @@
             }
         }
 
+        private static int GetSiteId(IRestResponse response)
+        {
+            var valueRestResponse = response as ValueRestResponse<int>;
+            return valueRestResponse != null ? valueRestResponse.Value : 0;
+        }
+
         #endregion SaveClusterCommand
+
+        #region SaveAndAddAnotherCommand
+
+        public ICommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return CommandProvider.Get("SaveAndAddAnotherCommand",
+                    builder =>
+                    builder.Execute(() =>
+                    {
+                        // This command always sends an add, so it must not run for an existing site.
+                        if (WindowMode != ChildWindowMode.Add || !IsValid())
+                            return;
+
+                        IsBusy = true;
+                        new AddClusterCommand(ClusterInfo, RenvenorContext).Execute().AttachErrorHandling(this, true)
+                            .Subscribe(HandleSaveAndAddAnotherResponse, err => HandleErrorResponse(((RestResponseException)err).RestResponse));
+                    }).CanExecute(CanExecuteIfIsNotBusy)
+                );
+            }
+        }
+
+        private void HandleSaveAndAddAnotherResponse(IRestResponse response)
+        {
+            IsBusy = false;
+            _addedSiteIds.Add(GetSiteId(response));
+            Cluster = CreateBlankCluster();
+        }
+
+        #endregion SaveAndAddAnotherCommand
     }
 }
